Changing the effect volume in the voice panel gives no audible feedback, so players have to leave the slider and trigger some sound to judge the level. Once the effect slider comes to rest, the panel should play one short sample at the new level, not a burst while dragging.

In the effect_voice branch, onSliderChang reads the slider's value, passes it to SetVolume with false and returns. Nothing there makes a sound, and Update has an empty body, so the panel does not demonstrate the level just chosen until a click on the close button plays its sound. Background music probably already gives that feedback for the main slider, but effects are only heard when something triggers one. I therefore want the sample for the effect slider alone.

The obvious move is to call PlaySoundEffect right after SetVolume. A drag can deliver many changes in quick succession, though, and each would start its own overlapping sound. Instead I record when a sample is due, push that moment back on every further change, and let the idle Update play it once the slider has rested for 0.2 seconds. The volume itself is still written immediately on every change. I reuse the "music/btnCommon" clip so that no new asset is needed.

Suppose the slider reports 0.3 at time 10.0 and 0.6 at 10.1. Today that gives two SetVolume calls and silence. With the new behaviour the same two calls happen, the due time moves from 10.2 to 10.3, and the first frame at or after 10.3 plays one sample, by then at 0.6. A negative due time means nothing is waiting, so a freshly opened panel stays quiet until the effect slider reports a change. Update resets the value before playing, which keeps later frames from repeating the sound.

I use unscaled time because a settings panel may well be open while the game is paused, and scaled time could then leave the sample waiting forever. Pausing mid-drag for longer than the delay does play a sample, and I consider that useful. At volume 0 the sample is still requested, and it should simply be inaudible. A test should pin down that several quick effect changes yield exactly one sample after the delay, and that none plays before it.

@@ -11,6 +11,10 @@
 public class voicePanel : MonoBehaviour
 {
     Transform close_btn1, root, slider_mainVoice, effect_voice;
+    // seconds the effect slider has to rest before the sample sound plays
+    const float previewDelay = 0.2f;
+    // unscaled time at which the sample sound is due, negative when none is waiting
+    float previewAt = -1f;
     void Awake()
     {
 
@@ -57,10 +61,20 @@
         {
             float v = effect_voice.gameObject.GetComponent<Slider>().value;
             audioManager.GetInstance().SetVolume(v, false);
+            previewAt = Time.unscaledTime + previewDelay;
             return;
         }
     }
+    /// <summary>
+    /// Plays one sample sound at the new effect volume once the effect slider has come to rest.
+    /// Every further change moves the due time back, so a drag does not start a burst of sounds.
+    /// </summary>
     void Update()
     {
+        if (previewAt >= 0 && Time.unscaledTime >= previewAt)
+        {
+            previewAt = -1f;
+            audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
+        }
     }
 }
